Every tap on a flyout menu entry pushes a brand-new page onto the detail navigation stack, even when that page is already showing. Choosing Settings twice leaves two Settings pages stacked, so the user has to press Back twice to get out. Opening Files, then Settings, then Files again also buries the first Files page under a second copy. The menu should bring back a page that is already open instead of stacking duplicates. If it is on top, nothing should be pushed. If it is further down, the user should return to it. The flyout should still close.

Today the selection handler resolves the flyout from Application.Current.MainPage and casts the selected item to clsMenuItem. It clears the selection, then compares the item's strTitle against four localized resource strings. Whichever branch matches constructs a fresh page and calls masterDetailPage.Detail.Navigation.PushAsync on it. None of the branches looks at the navigation stack, so the handler always appends. Nothing in the handler stops the same page type from appearing on the stack any number of times.

The practical effect is easy to trace. Suppose the detail stack holds MainPage and SettingsPage, and the user opens the menu and taps Settings again. The stack becomes MainPage, SettingsPage, SettingsPage. Suppose instead it holds MainPage, FilesPage, SettingsPage, AboutPage, and the user taps Files. A fifth page is pushed, a second FilesPage on top of everything. Back navigation then walks through every stale copy. For a recorder app, where the Files page is the one users return to most, that pile-up is the visible annoyance.

Each clsMenuItem already carries typeTargetType, filled in by Fill_Menu_Items for all four entries. The selection handler never reads it. It is exactly the information needed to ask whether a page of that kind is already on the stack. So I use it rather than adding another lookup keyed on the localized title. Title routing is already fragile, as the existing comment notes, and I do not want a second dependency on it.

My plan is a private helper that takes the flyout and the target type and returns a bool. True means an existing page has been brought forward and nothing more is needed. False means the caller should carry on and push a new page as it does today. The handler calls it right after clearing the selection. On true it returns early from inside the try. The finally block still runs and sets IsPresented to false, so the flyout closes exactly as it does after a push. On false, the four title branches run unchanged, including the PrivacyPage constructor that takes its title text.

Inside the helper I first bail out with false if the flyout is null, Detail is null, or the type is null. The null-flyout case matters. The existing comment says every PushAsync throws a NullReferenceException when MainPage is not a FlyoutPage, and that the catch turns this into a toast. If the helper returned true here, that error would silently vanish. Returning false keeps the current failure path, so that comment stays accurate.

Next I copy NavigationStack into a fresh List of Page before touching anything. In Xamarin.Forms the stack exposed by a NavigationPage is probably backed by its live children. Removing pages while indexing into it could shift the indices under me, and a snapshot avoids the question. I then scan from the top down for the most recent page whose GetType() equals the target type. I compare exact types rather than using IsAssignableFrom, because the menu entries name concrete page classes and a subclass match would be surprising.

There are three outcomes. If nothing matches, the helper returns false and a new page is pushed as before. If the match is the top page, the helper returns true without any navigation. Only the flyout closes, which is the natural response to choosing the page you are already on. If the match is lower down, I remove every page strictly between it and the top with RemovePage. Then I call PopAsync(true) so the user sees an animated return rather than an abrupt jump. I leave that task unawaited, like the existing PushAsync calls, to stay in the file's synchronous event-handler style. The existing comment already explains that late exceptions from such tasks bypass the catch.

I considered popping repeatedly with PopAsync until the target is on top. Chaining several unawaited pops would race each other. RemovePage is synchronous and meant for exactly this. The loop runs from index Count minus 2 down to intIndex plus 1, so it never touches the found page or the top page. Since intIndex is at least 0, it also never tries to remove the root, which NavigationPage refuses to do.

I also thought about PopToRootAsync or always resetting Detail to a new NavigationPage. Both throw away the user's position on the root page and fit poorly with the push-based navigation already in place. Reusing the existing instance also keeps page state such as a scrolled file list. That is part of the point.

Under the new code, the first example gives a stack that stays MainPage, SettingsPage. No push happens and the flyout closes. In the second example the scan finds FilesPage at index 1. The loop removes SettingsPage at index 2, PopAsync removes AboutPage, and the stack ends as MainPage, FilesPage. Tapping About from MainPage alone finds no match, so the helper returns false, AboutPage is pushed, and the result is the same as today.

Edge cases remain. If Detail is a plain page rather than a NavigationPage, its NavigationStack is probably empty. The helper then returns false and PushAsync fails the same way it does now. The reused PrivacyPage keeps the title it received at construction. That is the same resource string the menu would pass again, so nothing visible changes. The deselect sets SelectedItem to null and raises a second selection event. There SelectedItem is not a clsMenuItem, so the helper is never reached, and that event only closes the flyout again as before.

Besides the handler and the new helper, two doc comments need touching. The Fill_Menu_Items summary should say the target type also locates an already open page. The handler summary should say it reuses open pages. A test should pin the three stack outcomes. With the page on top, the stack count is unchanged. With the page buried, the pages above it are gone and it is on top. With the page absent, exactly one page is pushed. A further check should confirm that a null flyout still ends in the toast path rather than a silent return.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Routine to populate the Menu Items
         /// Each Menu item has a Icon, Title and a targetpage where it needs to navigate
+        /// The target type is also used to find a page that is already open
         /// </summary>
         private void Fill_Menu_Items()
         {
@@ -81,6 +82,7 @@
 
         /// <summary>
         /// Change event of the Flyout Menu Items
+        /// A page that is already open is brought back instead of being opened a second time
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -103,6 +105,13 @@
 
                     //Deselect the menu
                     lvwMainMenu.SelectedItem = null;
+
+                    //If the page is already open, show it again instead of stacking a second copy
+                    //The finally block still hides the Master page
+                    if (Show_Existing_Page(masterDetailPage, item.typeTargetType))
+                    {
+                        return;
+                    }
 
                     //Files Page
                     if (item.strTitle == AppResource.Files)
@@ -158,5 +167,62 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Routine to reuse a page that is already open in the Detail navigation stack
+        /// If the top page is of the requested type nothing is pushed
+        /// If a page of that type is lower in the stack, the pages above it are removed
+        /// </summary>
+        /// <param name="masterDetailPage">Flyout page whose Detail is navigated</param>
+        /// <param name="typeTargetType">Type of the page selected in the menu</param>
+        /// <returns>True when an existing page is shown, False when a new page must be pushed</returns>
+        private bool Show_Existing_Page(FlyoutPage masterDetailPage, System.Type typeTargetType)
+        {
+            //Nothing to reuse without a flyout, a detail page or a target type
+            if (masterDetailPage == null || masterDetailPage.Detail == null || typeTargetType == null)
+            {
+                return false;
+            }
+
+            var navigation = masterDetailPage.Detail.Navigation;
+
+            //Take a copy so removing pages does not shift the indexes being used
+            var lstStack = new System.Collections.Generic.List<Page>(navigation.NavigationStack);
+
+            //Look for the most recent page of the requested type, from the top down
+            int intIndex = -1;
+            for (int i = lstStack.Count - 1; i >= 0; i--)
+            {
+                if (lstStack[i] != null && lstStack[i].GetType() == typeTargetType)
+                {
+                    intIndex = i;
+                    break;
+                }
+            }
+
+            //Not open yet, a new page has to be pushed
+            if (intIndex < 0)
+            {
+                return false;
+            }
+
+            //Already on top, nothing to navigate
+            if (intIndex == lstStack.Count - 1)
+            {
+                return true;
+            }
+
+            //Remove the pages between the found page and the top page
+            for (int i = lstStack.Count - 2; i > intIndex; i--)
+            {
+                navigation.RemovePage(lstStack[i]);
+            }
+
+            //Pop the top page so the found page is shown with an animation
+            navigation.PopAsync(true);
+
+            return true;
+        }
     }
 }
